Editing a checked or unchecked state value, such as its border colour, from the check box smart tag never tells the designer that the control changed. The form may stay unmarked as modified and undo can miss the edit. These edits should register as changes to the check box.

The two-argument property overload looks a name up on a state sub-object and hands back the raw PropertyDescriptor. A reflected descriptor announces a write only when it can reach the change service through the site of the object being written. The check box is a sited component, so the one-argument overload is fine. The state objects are probably plain objects with no site, so SetValue on them changes the value silently, despite the comment promising that designer services observe the change.

I keep the overload's name and parameters and change only what it returns: a small private wrapper whose SetValue takes the same two arguments. Setters that chain SetValue onto the lookup then need no rewriting. The wrapper brackets the descriptor's write with OnComponentChanging and OnComponentChanged, naming the check box as the component and CheckedState or UncheckedState as the member, since that is the property the form owns. Subscribing to the descriptor's value-changed event inside the lookup would give a lookup side effects, and would leave a handler attached if the write never happened.

Take BorderThickness on CheckedState going from 1 to 3. Today the state ends at 3 and the change service hears nothing about the check box. With the wrapper the state still ends at 3, and the service gets a changing notice while it is 1 and a changed notice once it is 3, both with member CheckedState. The same write on UncheckedState reports UncheckedState.

Without a change service the write goes ahead as it does now. If the changing notice throws, for instance because a checkout is refused, the state is left untouched; if the state rejects the value, no changed notice follows. The old and new values are passed as null, because the member's own value is the same state object before and after. A test should site a check box with a recording change service and pin the order, component and member of both notices for each state, and that an unknown name still throws ArgumentException.

@@ -72,16 +72,42 @@
 			/// <summary>
 			/// Same lookup on an arbitrary object. It is needed for the state sub-objects, whose
 			/// BorderColor, FillColor and similar properties are not properties of the check box
-			/// itself.
-			/// </summary>
-			private PropertyDescriptor property(string propName, object component)
+			/// itself. The result reports each write as a change of the check box.
+			/// </summary>
+			private StateProperty property(string propName, object component)
 			{
 				var prop = TypeDescriptor.GetProperties(component)[propName];
 				if (prop == null)
 				{
 					throw new ArgumentException("Matching property not found!", propName);
 				}
-				return prop;
+				return new StateProperty { List = this, Descriptor = prop };
+			}
+
+			/// <summary>
+			/// Writes a property of a state sub-object. The sub-object has no site of its own, so the
+			/// change is announced for the check box property that holds it.
+			/// </summary>
+			private class StateProperty
+			{
+				public CheckBoxActionList List;
+				public PropertyDescriptor Descriptor;
+
+				public void SetValue(object state, object value)
+				{
+					var checkBox = List.checkBox;
+					var member = List.property(ReferenceEquals(state, checkBox.CheckedState) ? "CheckedState" : "UncheckedState");
+					var changes = List.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+					if (changes != null)
+					{
+						changes.OnComponentChanging(checkBox, member);
+					}
+					Descriptor.SetValue(state, value);
+					if (changes != null)
+					{
+						changes.OnComponentChanged(checkBox, member, null, null);
+					}
+				}
 			}
 
 			/// <summary>
